The level goal table is an untyped array of objects. Each row holds a mode, a move count and then effect/amount values in a flat list. The compiler checks none of this. An amount typed as a float or string compiles, and the cast then fails only when that level starts. An effect and amount written in the wrong order compile and give a nonsense goal. A missing amount quietly drops the goal. I want the table written so that these mistakes fail at compile time. The sixteen levels must keep exactly the same modes, moves and goals.

Today `levelTargets` is declared as `object[][]`. Every row is a loose `new object[] { ... }`, and `GetLevelTarget` pulls the row apart by position. Index 0 is cast to `LevelMod` and index 1 to `int`, used for both `Total` and `Rest`. The loop then starts at index 2 and walks the remaining entries two at a time, casting one to `BunEffect` and the next to `int`. The loop bound is `i + 1 < row.Length`, so an odd leftover value is skipped. The existing comment says as much: a trailing unpaired value is dropped.

The weakness is that the shape of a row is a convention only. It is not a type. This table is the thing a maintainer edits most whenever a level is added or tuned. Because every entry is boxed into `object`, the compiler cannot tell an amount from an effect or a step count from a mode. Any mistake in a row slips past the build and only shows up when the player reaches that level.

The mistakes fall into three kinds. First, an amount written as `1.5f`, `300L` or `"300"` compiles, but `(int)row[i + 1]` fails with an InvalidCastException the moment `BeginNewGame` builds the target. Second, effect and amount written in the wrong order still compile. The runtime is lenient about unboxing enums to and from their underlying type, so the result is a goal with a meaningless effect number and an amount taken from an enum value. Nothing fails at all in that case. Third, a forgotten amount at the end of a row drops that goal without a trace, because of the `i + 1 < row.Length` bound. The level then has one goal fewer than intended, and the only sign is a hidden target icon.

The neighbouring table already shows a better pattern. `levelTiles` is a typed `TypeSet[][]`. It is built with the small factories `Tile` and `Locked`, so each entry is checked by their signatures. I want the goal table to work the same way. I will add a private row type holding the mode, the step count and an array of goals, plus a private goal type holding one effect and one amount. Two factories, `Row` and `Goal`, will keep the table as compact as the current one. `Row` takes its goals as `params`, so a level with one goal and a level with two read the same way.

Once the table is typed, each goal is a single call with an effect parameter and an int parameter. The three mistakes then go away or turn into compile errors. An unpaired value is no longer possible, because a goal without an amount does not match `Goal(BunEffect, int)`. A float or string amount does not convert to `int`. Swapping the arguments in `Goal(300, BunEffect.Score)` fails twice over: 300 does not convert implicitly to an enum, and an enum does not convert implicitly to `int`. One small exception remains. The literal `0` converts implicitly to any enum, so `Goal(0, 0)` would compile. That is a much narrower hole than today's, and no real row uses a zero amount.

I also considered keeping the `object[]` rows and adding a runtime check in `GetLevelTarget`. That check would verify that the row length is even and that each slot is boxed as the expected type, and it would log or throw otherwise. That still reports the error only when the level is played, and it would change what happens on a broken row. The typed table catches these mistakes at build time, apart from `Goal(0, 0)`, and needs no new behaviour at runtime. So the check belongs in the types, not in a validation routine.

I also rejected a parallel set of arrays, such as one for modes, one for steps and one for goals. They can drift out of step with each other, and then the row-number comments no longer describe one level per line. One `Row(...)` call per line keeps the existing `// 1` to `// 16` comments meaningful, matching how `levelTiles` is laid out.

The new types are private, nested sealed classes with readonly fields set by a constructor. Nothing outside the class ever sees them. `GetLevelTarget` copies their values into fresh `TargetValue` objects for every call, so the shared static table cannot be changed through the returned `Target`. That matters because `levelTargets` lives for the whole process, just as `levelTiles` does. The readonly fields also stop code inside the class from reassigning a row's or a goal's fields by accident.

Static initialization order is safe here. The table initializer calls the static methods `Row` and `Goal`, and those only construct objects without touching any static field. `levelTiles` already relies on the same thing with `Tile` and `Locked`, which are also declared below the table they fill.

`GetLevelTarget` keeps its signature, its clamping and the exact fields it sets. The clamp still uses `levelTargets.Length`, which is still 16, so -3 still selects row 0 and 20 still selects row 15. `Set` stays `TargetSet.Move`. `Mod` comes from `row.Mod`, and both `Total` and `Rest` come from `row.Steps`. The goal loop becomes a plain walk over `row.Goals` in table order, setting `Effect`, `Total` from the amount, and `Rest` to 0. The comment about the pair-reading loop and the dropped trailing value no longer applies, so I will rewrite it to describe the new loop. The comment explaining the two meanings of `Rest` is still accurate and stays.

Here is a worked example at index 11. Under the current lines the row has six values: Reborn, 18, Score, 500, Cage, 2. The loop runs at i = 2 and i = 4, giving a target with Mod Reborn, Total and Rest 18, and two goals, Score 500 and Cage 2, each with Rest 0. Under the new lines the row is `Row(LevelMod.Reborn, 18, Goal(BunEffect.Score, 500), Goal(BunEffect.Cage, 2))`. `Goals` has length 2, and the resulting `Target` is the same field for field. At index 0 the current row gives one goal, Score 300, with 20 moves. The new `Row(LevelMod.Normal, 20, Goal(BunEffect.Score, 300))` gives exactly that.

Callers see no difference. `GameLevelController` reaches this table only through `BeginNewGame`, which calls `GetLevelTarget` as before and gets an identical `Target`. The two icons are therefore shown, hidden and labelled just as they are now, and `UpdateScoreInfo` reads the same `Total` and `Rest` values. `GetLevelTiles` and `levelTiles`, which `GameLogic` uses, are not touched. No saved data depends on this table, since `LevelsStore` stores only the level and stars.

When transcribing the sixteen rows, the main risk is a copying slip, so I will keep each row on its own line with its number comment. A test should pin this down. For every index from 0 to 15 it should check that `GetLevelTarget` returns the mode, move count and ordered goal effects and totals listed in the original table. In particular it should check that levels 1 to 11 have exactly one goal and levels 12 to 16 exactly two. It should also check the clamping at -3 and 20, and that every goal's `Rest` starts at 0 while the target's `Rest` equals its `Total`.

@@ -25,24 +25,52 @@
 		get { return instance; }
 	}
 
+	// 关卡表的一行：模式，步数和目标
+	private sealed class LevelRow
+	{
+		public readonly LevelMod Mod;
+		public readonly int Steps;
+		public readonly LevelGoal[] Goals;
+
+		public LevelRow(LevelMod mod, int steps, LevelGoal[] goals)
+		{
+			Mod = mod;
+			Steps = steps;
+			Goals = goals;
+		}
+	}
+
+	// 一个目标：效果和数量
+	private sealed class LevelGoal
+	{
+		public readonly BunEffect Effect;
+		public readonly int Amount;
+
+		public LevelGoal(BunEffect effect, int amount)
+		{
+			Effect = effect;
+			Amount = amount;
+		}
+	}
+
 	// 关卡表：模式，步数，目标（效果，数量）
-	private static object[][] levelTargets = {
-		new object[] { LevelMod.Normal, 20, BunEffect.Score, 300 }, // 1
-		new object[] { LevelMod.Normal, 20, BunEffect.Cage, 2 }, // 2
-		new object[] { LevelMod.Normal, 20, BunEffect.Wood, 2 }, // 3
-		new object[] { LevelMod.Reborn, 20, BunEffect.Grass, 2 }, // 4
-		new object[] { LevelMod.Normal, 20, BunEffect.Guid, 2 }, // 5
-		new object[] { LevelMod.Fog, 20, BunEffect.Counter, 1 }, // 6
-		new object[] { LevelMod.Normal, 20, BunEffect.Bug, 1 }, // 7
-		new object[] { LevelMod.Normal, 20, BunEffect.Mud, 1 }, // 8
-		new object[] { LevelMod.Down, 20, BunEffect.Pet, 2 }, // 9
-		new object[] { LevelMod.Left, 20, BunEffect.Score, 400 }, // 10
-		new object[] { LevelMod.Right, 20, BunEffect.Score, 400 }, // 11
-		new object[] { LevelMod.Reborn, 18, BunEffect.Score, 500, BunEffect.Cage, 2 }, // 12
-		new object[] { LevelMod.Down, 18, BunEffect.Pet, 2, BunEffect.Wood, 2 }, // 13
-		new object[] { LevelMod.Fog, 18, BunEffect.Grass, 2, BunEffect.Bug, 1 }, // 14
-		new object[] { LevelMod.Left, 18, BunEffect.Guid, 2, BunEffect.Score, 500 }, // 15
-		new object[] { LevelMod.Right, 18, BunEffect.Cage, 2, BunEffect.Mud, 1 } // 16
+	private static LevelRow[] levelTargets = {
+		Row(LevelMod.Normal, 20, Goal(BunEffect.Score, 300)), // 1
+		Row(LevelMod.Normal, 20, Goal(BunEffect.Cage, 2)), // 2
+		Row(LevelMod.Normal, 20, Goal(BunEffect.Wood, 2)), // 3
+		Row(LevelMod.Reborn, 20, Goal(BunEffect.Grass, 2)), // 4
+		Row(LevelMod.Normal, 20, Goal(BunEffect.Guid, 2)), // 5
+		Row(LevelMod.Fog, 20, Goal(BunEffect.Counter, 1)), // 6
+		Row(LevelMod.Normal, 20, Goal(BunEffect.Bug, 1)), // 7
+		Row(LevelMod.Normal, 20, Goal(BunEffect.Mud, 1)), // 8
+		Row(LevelMod.Down, 20, Goal(BunEffect.Pet, 2)), // 9
+		Row(LevelMod.Left, 20, Goal(BunEffect.Score, 400)), // 10
+		Row(LevelMod.Right, 20, Goal(BunEffect.Score, 400)), // 11
+		Row(LevelMod.Reborn, 18, Goal(BunEffect.Score, 500), Goal(BunEffect.Cage, 2)), // 12
+		Row(LevelMod.Down, 18, Goal(BunEffect.Pet, 2), Goal(BunEffect.Wood, 2)), // 13
+		Row(LevelMod.Fog, 18, Goal(BunEffect.Grass, 2), Goal(BunEffect.Bug, 1)), // 14
+		Row(LevelMod.Left, 18, Goal(BunEffect.Guid, 2), Goal(BunEffect.Score, 500)), // 15
+		Row(LevelMod.Right, 18, Goal(BunEffect.Cage, 2), Goal(BunEffect.Mud, 1)) // 16
 	};
 
 	// 关卡的特殊方块；Other是没有颜色的方块，Empty取所在格子的颜色
@@ -79,26 +107,40 @@
 	}
 
 	/// <summary>
+	/// Row and Goal build the level table; every goal is one (effect, amount) call, so an amount
+	/// cannot be left out, swapped with its effect or given a non-int type.
+	/// </summary>
+	private static LevelRow Row(LevelMod mod, int steps, params LevelGoal[] goals)
+	{
+		return new LevelRow(mod, steps, goals);
+	}
+
+	private static LevelGoal Goal(BunEffect effect, int amount)
+	{
+		return new LevelGoal(effect, amount);
+	}
+
+	/// <summary>
 	/// The target of a level; past the last level the last one repeats.
 	/// </summary>
 	public static Target GetLevelTarget(int level)
 	{
 		// Clamps the index: for example, -3 gives row 0 and 20 gives row 15, the last of 16.
-		object[] row = levelTargets[Mathf.Min(Mathf.Max(level, 0), levelTargets.Length - 1)];
+		LevelRow row = levelTargets[Mathf.Min(Mathf.Max(level, 0), levelTargets.Length - 1)];
 		Target target = new Target();
 		target.Set = TargetSet.Move;
-		target.Mod = (LevelMod)row[0];
-		target.Total = (int)row[1];
+		target.Mod = row.Mod;
+		target.Total = row.Steps;
 		// Rest starts equal to Total, so the step label first shows every move; for example, index
 		// 11 shows 18.
-		target.Rest = (int)row[1];
+		target.Rest = row.Steps;
 		target.List = new ArrayList();
-		// Reads the rest of the row as (effect, amount) pairs, and i + 1 < Length drops a trailing
-		// unpaired value. For example, index 11's six values give two goals: Score 500 and Cage 2.
-		for (int i = 2; i + 1 < row.Length; i += 2) {
+		// One TargetValue per goal of the row, in table order; the table itself is never handed
+		// out. For example, index 11 gives two goals: Score 500 and Cage 2.
+		for (int i = 0; i < row.Goals.Length; i++) {
 			TargetValue tv = new TargetValue();
-			tv.Effect = (BunEffect)row[i];
-			tv.Total = (int)row[i + 1];
+			tv.Effect = row.Goals[i].Effect;
+			tv.Total = row.Goals[i].Amount;
 			// Here Rest counts what has been collected so far and starts at 0, unlike the move
 			// Rest, which counts down.
 			tv.Rest = 0;
